Differential rates are held as ints but packed as 16-bit values, and a rate that does not fit is silently wrapped: 40000 goes out as -25536, so the differential reverses at close to full size. The same wrap can happen when rates are loaded from JSON with rescaling. Let a caller opt in to having such rates held at the nearest 16-bit limit, both when packing and when loading, and let copies keep that choice. Also let a caller ask which stored rates do not fit. By default, bytes, loaded values and serialized JSON must stay as they are today.

The rates live in an int array, but each one occupies two bytes in the packed block. ToBytes narrows the int with a cast to Int16, and its own comment admits that only the low 16 bits are kept when conversion is off. Nothing tells the caller that a value was altered, so a rate that is merely too large comes out as a completely different rate.

The wrap is worse than a loss of precision because it changes the sign. A rate of 40000 is 0x9C40, which read back as a signed 16-bit value is -25536. For a control-surface differential that means a strong throw in the opposite direction, not a slightly limited throw in the right one. Holding the value at 32767 is still not what was asked for, but it keeps the direction and stays as close as the format allows.

With Convert4096 on, the narrowing happens earlier: the cast to short sits inside the call to To2048, so the converter receives the already wrapped number. Limiting the result after conversion would therefore be useless, since the sign is gone by then. The limit has to be applied to the stored rate before either branch uses it, and that is why I put it on its own line ahead of the conditional.

Deserialize has the same pattern in the other direction. When its convert4096 argument is true, the parsed value is cast to short before To4096 sees it. When the argument is false, the int is stored whole and the damage is postponed until the block is packed. One helper applied to the parsed value covers both cases, and it keeps the in-memory rate in line with what an unconverted write would produce.

I make this an option that is off by default instead of simply changing the cast. Packed blocks go to something that already accepts today's bytes, and silently altering them for everyone is not my call. With SaturateRates false the helper returns its argument untouched, so the expressions in ToBytes and Deserialize reduce to exactly what they compute now. The existing constructions, which pass only true or false for conversion, keep compiling and keep their results.

Another way would be to throw when a rate does not fit. That makes a whole configuration unwritable because of a single entry, and it adds an exception that callers of ToBytes probably do not expect. Limiting inside the Rate setter looks tempting too, but the setter receives an array and the getter hands the same array out, so anyone assigning Rate[i] directly would go around it. The points where the int is narrowed are the reliable places.

Limiting alone hides the fact that the input was wrong, so I also want a way to ask about it. RatesOutOfRange returns the indexes of the stored rates that lie below -32768 or above 32767. It looks only at what is stored and ignores the option, so an editor can warn about index 3 whether or not the write will be limited. Returning indexes instead of a bool lets the message point at the right entry.

That query has one honest limitation. A value that Deserialize has already wrapped or limited before conversion is no longer recognisable as too large, so the query cannot report it afterwards. With rescaling off and the option off, the parsed int is stored whole and is still reported. I state in the comment that the method examines stored rates, so nobody reads it as a check on the JSON text.

Take a stored rate of 40000 with Convert4096 off. At present ToBytes writes the bytes 40 9C, which decode to -25536. With the option on it writes FF 7F, which is 32767. With Convert4096 on, To2048 is currently handed -25536 and would be handed 32767 instead. In both cases Rate itself still holds 40000 after packing, because ToBytes limits a local and leaves the array alone.

The negative side is symmetrical. A JSON rate of -40000 loaded with convert4096 true currently reaches To4096 as 25536, again with the sign flipped, and with the option on it reaches it as -32768. An ordinary rate such as 500 is inside the range, so it passes through the helper unchanged and gives the same value with the option on or off. The two limits themselves count as fitting, which is why the comparisons in the query are strict.

Copies need attention. Copy builds a new instance and fills it from ToBytes, so the option would fall back to false unless it is passed on explicitly. The acro and multirotor models assign RudderDiff from a Clone, and the header says Clone takes the same round trip, so losing the option there would defeat it in ordinary use. The copy also receives the limited rate rather than the original oversized one, which follows from copying through the bytes.

A new public property would normally appear when the object is serialized by Newtonsoft, as Convert4096 probably does because it carries no ignore attribute. Saved JSON should not gain a key from this, so I mark the property with JsonIgnoreAttribute, as Otf and Augment already are. The query is a method, so it adds nothing there. The option must be set in code before Deserialize runs in order to affect loading.

Tests should pin the default first: 40000 unconverted still packs as 40 9C. With the option on, 40000 and -40000 should pack as 32767 and -32768, and 32767 and -32768 should pass untouched and not be reported. A copy should keep the option, and loading 40000 with convert4096 true should give the same rate as loading 32767. One more check is that serialized output has no new key. The comment on Rate also has to mention the query, since it indexes ten entries as well.

@@ -2,8 +2,10 @@
  * Packs a condition device id, a spare byte and ten 16-bit rates into a fixed 22-byte block and
  * reads them back, optionally rescaling each rate through ServoRangeMap in both directions. Copy
  * and Clone rebuild an instance by round-tripping through ToBytes and FromBytes, so only the
- * byte-backed fields carry over and the OTF and augment members start fresh in the copy.
- * Deserialize fills the id and the rates from a JSON token.
+ * byte-backed fields and the two rate options carry over and the OTF and augment members start
+ * fresh in the copy. Deserialize fills the id and the rates from a JSON token. Rates are ints in
+ * memory but 16-bit in the block; SaturateRates picks whether one that does not fit is wrapped
+ * or held at the nearest limit, and RatesOutOfRange tells which stored rates are affected.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -30,6 +32,15 @@
 		public bool Convert4096 { get; set; } = true;
 
 		/// <summary>
+		/// When set, ToBytes and Deserialize hold a rate that does not fit in 16 bits at the nearest
+		/// limit, e.g. 40000 becomes 32767. When clear, the default, such a rate wraps and can
+		/// change sign, e.g. 40000 is written as -25536. Kept out of the JSON, so set it in code
+		/// before calling Deserialize.
+		/// </summary>
+		[JsonIgnoreAttribute]
+		public bool SaturateRates { get; set; } = false;
+
+		/// <summary>
 		/// The flag decides whether ToBytes and FromBytes rescale rates; Copy passes it on so the
 		/// copy decodes the bytes the same way they were encoded.
 		/// </summary>
@@ -49,6 +60,9 @@
         public ICPStruct Copy()
         {
             var newObj = new IX12_DIFFERENTIAL(Convert4096);
+            // The option is not part of the 22 bytes, so it has to be handed over separately. The
+            // rates themselves arrive as ToBytes wrote them, already limited if the option is set.
+            newObj.SaturateRates = SaturateRates;
             newObj.FromBytes(ToBytes(), 0);
             return newObj;
         }
@@ -63,9 +77,14 @@
 
             for (int i = 0; i < 10; i++)
             {
+				// Limit first: the cast to short below already wraps a rate that is too large, so
+				// limiting the converted value would come too late. The stored rate is not changed.
+				int fitted = FitRate(rate[i]);
+
 				// With conversion on, each rate goes through To2048 before being written; with it
-				// off the int is cast to Int16, so only its low 16 bits are kept.
-				int val = Convert4096 ? ServoRangeMap.To2048((short)rate[i]) : rate[i];
+				// off the int is cast to Int16. Either way only the low 16 bits of the rate are
+				// kept, which loses nothing when SaturateRates is set.
+				int val = Convert4096 ? ServoRangeMap.To2048((short)fitted) : fitted;
                 block.AddRange(BitConverter.GetBytes((Int16)val));
             }
 
@@ -102,9 +121,40 @@
 		public IOtf Otf { get => otfId; set => otfId = value as IX12_OTF; }
 
         /// <summary>
-        /// ToBytes and FromBytes index ten entries, so an array set here needs at least ten.
+        /// ToBytes, FromBytes and RatesOutOfRange index ten entries, so an array set here needs at
+        /// least ten.
         /// </summary>
         public int[] Rate { get => rate; set => rate = value; }
+
+        /// <summary>
+        /// Returns the indexes of the stored rates that do not fit in 16 bits, in ascending order,
+        /// or an empty array when all ten fit. Looks at the rates as they are stored, whatever
+        /// SaturateRates says, so a caller can warn before the block is written.
+        /// </summary>
+        public int[] RatesOutOfRange()
+        {
+            List<int> found = new List<int>();
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (rate[i] < Int16.MinValue || rate[i] > Int16.MaxValue)
+                    found.Add(i);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the value within the 16-bit range if SaturateRates is set, otherwise returns it
+        /// untouched.
+        /// </summary>
+        private int FitRate(int val)
+        {
+            if (!SaturateRates) return val;
+
+            return Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, val));
+        }
+
         [JsonIgnoreAttribute]
 		public IAugment[] Augment { get => augment; set => augment = value as IX12_AUGMENT[]; }
 
@@ -124,7 +174,9 @@
                 var count = Math.Min(arr.Count, Rate.Length);
                 for (var i = 0; i < count; i++)
                 {
-                    var val = JUtils.GetIntVal(arr[i], Rate[i]);
+                    // Limited before the cast to short, which would otherwise wrap the value. It
+                    // applies without conversion too, so the stored rate is one that can be written.
+                    var val = FitRate(JUtils.GetIntVal(arr[i], Rate[i]));
                     Rate[i] = convert4096 ? ServoRangeMap.To4096((short)val) : val;
                 }
             }
